Mask editor columns always store the raw cell value: literals and prompt characters are stripped no matter what the column is set to. Users can choose how a mask is displayed and how it is clipped when copied, but not what is written back to the bound data. Some data sources need the formatted text, such as a phone number with its parentheses and dash. The column should let users pick the mode used for the stored data, keep today's raw behaviour by default, and carry the setting over when a column is copied.

A masked cell's mask settings come from the column owner's GetMaskInfo override. It reads the mask, the display mode and the clip mode from the column on every call, but it hard-codes dataMode to MaskMode.Raw. A comment states this outright: the raw data excludes literals and prompts whatever the column settings say. So of the three MaskMode outputs the editor asks for, only two can be configured. That is the gap. A user binding to a column that expects formatted text cannot get it.

I want a third setting on the column, MaskDataMode, next to MaskDisplayMode and MaskClipMode and built the same way: a private MaskMode field, a public property with a DefaultValue attribute, a copy in InitializeFrom, and a read in GetMaskInfo. Its default must be MaskMode.Raw. That keeps every existing column and every serialized form behaving exactly as now, and the designer will not write the property out unless someone changes it. The field comment already says defaults must match the DefaultValue attributes, so the new field starts at Raw and the attribute says Raw.

I considered tying the data mode to the clip mode or the display mode instead of adding a property. Those settings mean different things, though. Clip mode affects copied text and display mode affects what is painted. Coupling either one to the stored value would silently change the bound data for anyone who has set them today. A separate property is the only option that changes nothing for existing users.

In InitializeFrom the other mask settings are copied field to field so the copy does not call SafeDirtyChildElements once per setting. The new field follows the same pattern and goes right after maskClipMode. Derived columns call base.InitializeFrom, so the date-time column and the plain mask column pick up the copy without further work.

Should the setter dirty the child elements? MaskClipMode deliberately does not, because clipping does not change what is drawn. The data mode is similar: it governs the value committed when an edit ends, not the rendered text. Since GetMaskInfo reads the column on each call, the next edit uses the new mode anyway. I leave the setter without SafeDirtyChildElements and say so in a comment, as MaskClipMode does. The comment in GetMaskInfo that claims the data is always raw becomes false, so I rewrite it to say the data mode decides what the cell value holds, with Raw as the default.

Take the mask "(###) ###-####" and the keys 5551234567. Under the current lines dataMode is Raw, so the cell value is "5551234567" whatever the user configures. Under the new lines with the default, the value is still "5551234567". With MaskDataMode set to IncludeLiterals, GetMaskInfo returns that mode and the editor should produce "(555) 123-4567". With IncludeBoth and only "555" typed, the prompt characters should come through as well, using whatever PromptChar is, for example "(555) ___-____" with the default underscore.

There is one caveat for users. If the column's ValueType is numeric and they include literals, the formatted text may not convert back to that type. That is a configuration choice, not something the column should prevent, and Raw stays the safe default. The property's description can stay short. I use a plain Description attribute because it needs no new resource entry, and I reuse the existing LC_Behavior category key so the property groups with the other mask modes in the property grid.

A test should pin down four things. A new column reports MaskDataMode as Raw. GetMaskInfo returns whatever MaskDataMode is set to, and still returns the configured display and clip modes. InitializeFrom copies a non-default data mode from a source mask column. A source of a different column type leaves the target at its own value, because the early return skips all mask fields.

@@ -34,6 +34,7 @@
 		/// </summary>
 		private MaskMode								maskDisplayMode = MaskMode.IncludeBoth;
 		private MaskMode								maskClipMode = MaskMode.IncludeLiterals;
+		private MaskMode								maskDataMode = MaskMode.Raw;
 		/// <summary>
 		/// A '\0' assigned through PromptChar is stored as a space, so this field never holds '\0'
 		/// after a set.
@@ -114,9 +115,9 @@
 				UltraMaskEditorColumnBase column = this.UltraMaskEditorColumnBase;
 
 				mask		= column.MaskInput;
-				// The raw data always excludes literals and prompts whatever the column settings,
-				// so the cell value holds only the typed characters.
-				dataMode	= MaskMode.Raw;
+				// The data mode decides what the cell value holds; the default of Raw excludes
+				// literals and prompts so the value holds only the typed characters.
+				dataMode	= column.MaskDataMode;
 				displayMode	= column.MaskDisplayMode;
 				clipMode	= column.MaskClipMode;
 
@@ -233,6 +234,7 @@
 			this.maskInput = column.maskInput;
 			this.maskDisplayMode = column.maskDisplayMode;
 			this.maskClipMode = column.maskClipMode;
+			this.maskDataMode = column.maskDataMode;
 			this.promptChar = column.promptChar;
 
 			// This goes through the property, so it writes into this column's own editor rather
@@ -426,6 +428,39 @@
 
 		#endregion // MaskClipMode
 
+		#region MaskDataMode
+
+		/// <summary>
+		/// Gets or sets a value indicating which characters of the mask are included in the
+		/// value stored in the cells of the associated <see cref="UltraColumnBase"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="note"><b>Note:</b> The default of <see cref="MaskMode.Raw"/> stores only
+		/// the typed characters. Including literals or prompts may prevent the value from being
+		/// converted to a non-string ValueType.</para>
+		/// <seealso cref="MaskInput"/>
+		/// <seealso cref="MaskDisplayMode"/>
+		/// <seealso cref="MaskClipMode"/>
+		/// </remarks>
+		[Description("Determines which characters of the mask are included in the cell value.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(MaskMode.Raw)]
+		public MaskMode MaskDataMode
+		{
+			get
+			{
+				return this.maskDataMode;
+			}
+			set
+			{
+				// Like MaskClipMode this does not dirty the elements, since the data mode
+				// affects the committed value rather than the display.
+				this.maskDataMode = value;
+			}
+		}
+
+		#endregion // MaskDataMode
+
 		#region PromptChar
 
 		/// <summary>
